When a player triggers the same hint several times in a row, for example by tapping a button that keeps giving the same answer, identical copies pile up. Three repeats fill the whole stack and push out any different message that was still being read. A text that is still on screen should instead appear only once: the repeat is shown afresh in the newest place, and the older copy goes away. Other hints should stay on screen without gaps or overlap, moving only where needed. Hints with different texts should behave exactly as they do now.

At present each call that reaches the stacking code treats the new text as unrelated to whatever is already on screen. It drops dead or inactive items, hides the oldest while there are three or more, moves every remaining item down by HintSpacing, and then appends a fresh UIHintItem. The list holds only the items, so at that point nothing knows which text any of them shows.

That is the root of the problem. The stack has room for three hints, and it spends those places on copies. Callers such as the forgot-password panel pass fixed Language texts, and many others pass error codes, so a repeated tap very naturally produces exactly the same string again. The second and third copies tell the player nothing new, yet they cost a useful older message its place.

Take the text "A" arriving three times in quick succession. Today the first copy ends up moved down 120, the second 60, and the third sits at the starting place, so all three slots read "A". With the new behaviour the second call finds the first copy, hides it and shows a new one, and the third call does the same. One hint is counted as showing, and two places remain free for other messages.

The simplest remedy would be to ignore a repeat while its text is up. I reject that because the player then gets no response to the second tap, and the hint may vanish a moment later since its display time began with the first one. Calling Show again on the existing item is tempting too, but whether a hint that is already moving or hiding can be restarted that way depends on UIHintItem and would have to be checked. Hiding the old copy and showing a new one uses only operations that this code already performs on these items.

To recognise a repeat I need the text beside the item. I could ask the item for its label, but that would tie this class to the inside of the view. A small private pairing of item and text, held in the existing list in place of the bare item, keeps the knowledge here. A separate list of strings would also work, but it would have to be kept in step at every removal, which is easy to get wrong.

The movement needs more care than the lookup. Older hints stand lower, one spacing apart, so when a copy leaves the middle of the stack its place becomes free. The hints newer than it should each move down one place, which fills that gap and clears the top. The hints older than it already stand below the gap, and moving them too would only carry the gap further down. So the movement starts at the index the copy had, because after the removal that index holds the next newer hint.

A mixed stack shows this. Suppose "A", "B" and "C" are up, oldest first, at offsets 120, 60 and 0, and "B" arrives again. Today "A" is hidden, the old "B" goes to 120, "C" goes to 60, and the list reads "B", "C", "B". In the new version the old "B" is hidden at 60, "C" moves to 60, "A" stays at 120, and the list reads "A", "C", "B". The message the player had not finished reading survives.

When the text is not on screen, the index search finds nothing, the movement starts at zero, and the loop that hides the oldest runs under the same condition as before. "D" arriving after "A", "B" and "C" still hides "A" and moves both "B" and "C" down 60. When a repeat is found, its removal leaves at most two hints, so that loop has nothing to do and no second message is lost.

Hiding must take the entry out of the list before calling Hid, as the present code does for the oldest. Completion reaches OnHintHidComplete, which removes by item, and if it came at once it would otherwise disturb the index in use. That handler now has to match on the item inside each pairing; finding no match is normal for a hint that was pushed out, and the item still goes back to the pool there.

There are a few edges. The cleanup of destroyed or inactive items stays ahead of the search, so a dead entry cannot be mistaken for a live copy. Comparison is by exact string, so two formatted hints that differ only in a nickname remain separate messages, which is right. If the old copy is hidden with a fade, it probably overlaps briefly with whatever takes its place; the oldest hint already has that when the next one moves onto it. A copy that has begun hiding by itself may receive Hid a second time, and the oldest hint can probably meet that today as well, so it is worth a check in UIHintItem.

Callers need no change. ShowHint keeps its signature, and the visible difference is limited to repeats. The comments do need attention, though: the class summary, the spacing, the limit and ShowHint itself all describe every newer hint as pushing the others or displacing the oldest, which is no longer the whole story once a repeat can take the place of its own copy.

A test should pin down the order and the movement together. Showing "A" twice should leave one counted hint, with Hid called once on the first item and no move for anything else. Repeating "B" over "A", "B", "C" should move only "C", by 60, and leave "A" untouched. Four distinct texts should still hide the first and move the other two. Finally, a text shown again after its earlier hint has completed hiding should simply appear as a new one.

@@ -8,7 +8,8 @@
     /// 飘字提示
     /// Shows short floating hints (UIHintItem) on top of the UI canvas. Each hint is a pooled
     /// UIHintItem that shows itself, hides after its display time, and is then returned to the
-    /// pool. A new hint pushes the ones still on screen down, so they do not overlap.
+    /// pool. A new hint pushes the ones still on screen down, so they do not overlap. A text that
+    /// is still on screen is not stacked again: the new hint replaces the older one.
     /// </summary>
     public static class HintUtility
     {
@@ -18,26 +19,36 @@
         public const string HINT_ITEM_RES_PATH = "Views/Items/UIHintItem";
 
         /// <summary>
-        /// How far a hint still on screen moves down when a newer one appears.
+        /// How far a hint still on screen moves down when it makes room for a newer one.
         /// </summary>
         const float HintSpacing = 60f;
 
         const float MoveDuration = 0.2f;
 
         /// <summary>
-        /// At most this many hints are on screen; a newer one hides the oldest.
+        /// At most this many hints are on screen; a newer one with another text hides the oldest.
         /// </summary>
         const int MaxShowingCount = 3;
 
         /// <summary>
-        /// The hints on screen, oldest first.
+        /// A hint on screen, with the text it shows.
         /// </summary>
-        static readonly List<UIHintItem> _items = new List<UIHintItem>();
+        class ShowingHint
+        {
+            public UIHintItem Item;
+            public string Text;
+        }
+
+        /// <summary>
+        /// The hints on screen, oldest first. No two of them show the same text.
+        /// </summary>
+        static readonly List<ShowingHint> _hints = new List<ShowingHint>();
 
         static bool _listening;
 
         /// <summary>
-        /// Shows the text as a hint. A null or empty text shows nothing.
+        /// Shows the text as a hint. A null or empty text shows nothing. If a hint with the same
+        /// text is still on screen, the new one replaces it and the other hints stay.
         /// </summary>
         public static void ShowHint(string text)
         {
@@ -49,19 +60,9 @@
             Listen();
 
             // Drops items that were destroyed with their parent (e.g. on a scene load).
-            _items.RemoveAll(item => item == null || !item.gameObject.activeSelf);
+            _hints.RemoveAll(hint => hint.Item == null || !hint.Item.gameObject.activeSelf);
 
-            // Older hints make room for the new one; the oldest goes when there are too many.
-            while (_items.Count >= MaxShowingCount)
-            {
-                var oldest = _items[0];
-                _items.RemoveAt(0);
-                oldest.Hid();
-            }
-            foreach (var item in _items)
-            {
-                item.DoMoveDown(HintSpacing, MoveDuration);
-            }
+            MakeRoom(text);
 
             Transform parent = null;
             var viewManager = UIViewManager.GetInstance();
@@ -89,7 +90,7 @@
                 go.transform.SetAsLastSibling();
             }
 
-            _items.Add(hintItem);
+            _hints.Add(new ShowingHint { Item = hintItem, Text = text });
             hintItem.Show(text);
         }
 
@@ -132,11 +133,47 @@
         /// </summary>
         static void OnHintHidComplete(UIHintItem item)
         {
-            _items.Remove(item);
+            _hints.RemoveAll(hint => hint.Item == item);
             if (item != null)
             {
                 GameObjectPool.Free(item.gameObject);
             }
         }
+
+        /// <summary>
+        /// Clears the newest place for a hint with this text. An older hint with the same text
+        /// goes; otherwise the oldest goes when there are too many.
+        /// </summary>
+        static void MakeRoom(string text)
+        {
+            int firstToMove = 0;
+            int repeated = _hints.FindIndex(hint => hint.Text == text);
+            if (repeated >= 0)
+            {
+                HideAt(repeated);
+                // Only the newer hints move, into the place left free; the older ones are below it.
+                firstToMove = repeated;
+            }
+
+            while (_hints.Count >= MaxShowingCount)
+            {
+                HideAt(0);
+            }
+
+            for (int i = firstToMove; i < _hints.Count; i++)
+            {
+                _hints[i].Item.DoMoveDown(HintSpacing, MoveDuration);
+            }
+        }
+
+        /// <summary>
+        /// Hides one hint; it leaves the list first, so it no longer counts as showing.
+        /// </summary>
+        static void HideAt(int index)
+        {
+            var item = _hints[index].Item;
+            _hints.RemoveAt(index);
+            item.Hid();
+        }
     }
 }
